The isolated probe diameter follows the selected length unit for its unit text and range, but its number format never does. The upper limit goes from 10 in metres to 10000 in millimetres with the same number of decimals, so one unit shows too coarse a value or another shows meaningless digits. For feet, inches, metres and millimetres, the display and edit formats should carry just enough decimals to resolve a tenth of a millimetre. An unrecognised unit code should keep the previous formats. Formats chosen elsewhere by the decimal-places codes must stay as they are.

SB_IsolatedProbeDiameterEE_1_GlobalDep switches on the unit code in argument 0 and sets Min and Max for feet, inches, metres or millimetres. That is all the switch does. After it, the class reports attributes such as "Range" and "Default", then moves on to write protection. Nothing in those lines touches DisplayFormat or EditFormat, so whatever format the object starts with is the one it keeps for every unit.

That is awkward because the unit changes the scale of the number by up to a thousand. The upper limit is 10 in metres and 10000 in millimetres for the same physical length. A fixed count of decimals therefore means a resolution that jumps by the same factor whenever the user picks another unit. No single format can suit both ends.

Take a diameter of 22.1 mm and suppose the object happens to be configured with two decimals. Under the present lines code 1013 gives 22.10, which is fine, while code 1010 gives 0.02, which has lost most of the value. With the new lines code 1013 selects "6.1f" and shows 22.1, and code 1010 selects "6.4f" and shows 0.0221. The two readings now carry the same information.

I need a rule for the number of decimals rather than four guesses. A tenth of a millimetre is a sensible target for a rod or cable diameter, so I take the smallest count of decimals whose last digit is no coarser than that. Metres need four, since 0.0001 m is exactly 0.1 mm, and millimetres need one. For inches two decimals would be 0.254 mm, too coarse, so it is three, about 0.025 mm. For feet three would be about 0.3 mm, so it is four, about 0.03 mm.

The code already has a vocabulary for this. A second switch, on codes 33132 to 33136, assigns the strings "6.0f" to "6.4f" to both DisplayFormat and EditFormat. My four choices all fall inside that set, so I am not introducing a format string that the framework has not been given before. The leading 6 should be a minimum width in the usual printf sense, so 10000.0 is probably not cut off, though that is worth confirming on screen.

One alternative is to let the diameter obey the same decimal-places codes as that other switch. That needs a further argument for this dependency, and the registrations that supply the arguments live elsewhere. Existing registrations probably pass only the unit and the locking bits, so reading a third entry would risk breaking them. The unit code is already here, already checked, and is the very thing that makes the fixed format wrong, so I drive the format from it.

I put the choice inside the existing range cases instead of writing a second switch on the same value. Range and format both depend on the scale of the unit, and someone who adds a unit later will see both in one place. The comment above the switch speaks only of Min and Max, so it has to mention the formats too.

Writing the two assignments out in each case would repeat a pairing that the other switch already repeats five times. I prefer one small static helper, SB_FixedPointFormat, which takes the float object and the count of decimals, builds the string and sets both properties. The other switch then calls it with 0 to 4. For code 33134 the present lines assign "6.2f" twice, and the helper called with 2 builds "6.2f" and assigns it to both properties, so its results do not move.

The helper only sets the properties; it does not call calcInfo.CheckAttribute. In the switch on the decimal-places codes the "DisplayFormat" check comes after the closing brace, so it runs whichever case is taken, and "Range" and "Default" are likewise checked outside the range switch. I follow that and add checks for "DisplayFormat" and "EditFormat" before the write protection part. Leaving them out could mean that the new formats never reach whatever listens to those attributes.

An unlisted unit code still falls through the switch, so Min, Max and both formats keep their previous values. I considered a default format for that case, but without knowing the unit any number of decimals would be arbitrary, and the range would be stale in any event. Keeping both together is at least consistent, and the class summary should say so.

The change is visible to users in one more way: the edit format is now limited as well. A value of 22.25 mm is presented with a single decimal in millimetres, so finer digits no longer appear there. Only the format properties change here; no line assigns the stored value. Whether an edit field writes back a rounded number when it is confirmed untouched depends on the framework and still has to be checked. Class names matter too, because dependencies are registered through typeof, for instance with SB_InitMappingX_1_GlobalDep, so I rename nothing.

A test should run the diameter dependency with 1018, 1019, 1010 and 1013 and expect "6.4f", "6.3f", "6.4f" and "6.1f" in both properties, along with the existing limits such as 32.8084 and 393.7008. It should switch from 1010 to 1013 on the same object to show that the format follows, then feed an unlisted code and expect the "6.1f" from before to remain. For the decimal-places codes, 33132 to 33136 should still yield "6.0f" to "6.4f", which guards the string the helper builds.

@@ -7,7 +7,8 @@
  * shared pattern. A bit-enumerated argument must have none of bits 0x0100, 0x0200, 0x0400 and
  * 0x1000 set for the object to be writable, except in the two echo threshold classes, which test
  * only 0x0200. The classes share no state with each other; each works on its own DataObject and
- * _arguments.
+ * _arguments. The one class that is not a dependency, SB_FixedPointFormat, holds no state either: it
+ * only sets the display and edit format of the object it is given.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -268,9 +269,32 @@
 	}
 	
 	/// <summary>
+	/// Sets the number format of a float object. Display and edit format always get the same
+	/// string, so that a value looks the same while it is shown and while it is edited.
+	/// </summary>
+	internal static class SB_FixedPointFormat
+	{
+		/// <summary>
+		/// Applies a fixed-point format with the given number of digits after the point. For
+		/// example, 3 gives "6.3f". The caller still has to call calcInfo.CheckAttribute for
+		/// "DisplayFormat" and "EditFormat".
+		/// </summary>
+		public static void Apply(EDDFloatDataObject owningDo, int decimals)
+		{
+			string format = "6." + decimals + "f";
+
+			owningDo.DisplayFormat = format;
+			owningDo.EditFormat = format;
+		}
+	}
+	
+	/// <summary>
 	/// The unit text comes from the description of the currently selected item of argument 0. The
 	/// upper range limit is the equivalent of 10 m in the chosen length unit: 32.8084 ft, 393.7008
 	/// in, 10 m or 10000 mm. The lower limit is always 0.
+	/// The number format follows the unit as well. Each unit gets the smallest number of decimals
+	/// whose last digit is no coarser than 0.1 mm: 4 for ft, 3 for in, 4 for m and 1 for mm. A unit
+	/// code outside these four keeps the previous range and the previous formats.
 	/// </summary>
 	public class SB_IsolatedProbeDiameterEE_1_GlobalDep : AttributeDependency
     {
@@ -296,34 +320,46 @@
 				Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
 			}
 			
-			// A code outside the four listed leaves Min and Max unchanged.
+			// Range and number format both depend on the scale of the unit, so they are set
+			// together. A code outside the four listed leaves Min, Max and both formats unchanged.
 			switch(((U16DataObject)arg0).Value)
 			{
 				case (UInt16)1018:			// FT
 					OwningDo.Min = 0.0f;
 					OwningDo.Max = 32.8084f;
+					// 0.0001 ft is about 0.03 mm; three decimals would be about 0.3 mm.
+					SB_FixedPointFormat.Apply(OwningDo, 4);
 					break;
 
 
 				case (UInt16)1019:			// IN
 					OwningDo.Min = 0.0f;
 					OwningDo.Max = 393.7008f;
+					// 0.001 in is about 0.025 mm; two decimals would be about 0.25 mm.
+					SB_FixedPointFormat.Apply(OwningDo, 3);
 					break;
 
 				case (UInt16)1010:			// M
 					OwningDo.Min = 0.0f;
 					OwningDo.Max = 10f;
+					// 0.0001 m is 0.1 mm.
+					SB_FixedPointFormat.Apply(OwningDo, 4);
 					break;
 
 				case (UInt16)1013:			// MM
 					OwningDo.Min = 0.0f;
 					OwningDo.Max = 10000f;
+					SB_FixedPointFormat.Apply(OwningDo, 1);
 					break;
 			}
 			
 			calcInfo.CheckAttribute (OwningDo, "Unit");
 			calcInfo.CheckAttribute (OwningDo, "Range");
 			calcInfo.CheckAttribute (OwningDo, "Default");
+
+			// Like the checks above, these run even when the unit code was not listed.
+			calcInfo.CheckAttribute (OwningDo, "DisplayFormat");
+			calcInfo.CheckAttribute (OwningDo, "EditFormat");
 
 			Log.Debug(this, "Parameter: SB_IsolatedProbeDiameterEE_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument (arg1);
@@ -425,28 +461,23 @@
 			switch(((U16DataObject)arg0).Value)
 			{
 				case (UInt16)33132:
-					OwningDo.DisplayFormat = "6.0f";
-					OwningDo.EditFormat = "6.0f";
+					SB_FixedPointFormat.Apply(OwningDo, 0);
 					break;
 
 				case (UInt16)33133:
-					OwningDo.DisplayFormat = "6.1f";
-					OwningDo.EditFormat = "6.1f";
+					SB_FixedPointFormat.Apply(OwningDo, 1);
 					break;
 
 				case (UInt16)33134:
-					OwningDo.DisplayFormat = "6.2f";
-					OwningDo.EditFormat = "6.2f";
+					SB_FixedPointFormat.Apply(OwningDo, 2);
 					break;
 
 				case (UInt16)33135:
-					OwningDo.DisplayFormat = "6.3f";
-					OwningDo.EditFormat = "6.3f";
+					SB_FixedPointFormat.Apply(OwningDo, 3);
 					break;
 
 				case (UInt16)33136:
-					OwningDo.DisplayFormat = "6.4f";
-					OwningDo.EditFormat = "6.4f";
+					SB_FixedPointFormat.Apply(OwningDo, 4);
 					break;
 			}
 			calcInfo.CheckAttribute (OwningDo, "DisplayFormat");
